The dbadd request copies Address into the command text exactly as given. An address with surrounding spaces, such as one read from input or a config file, produces a doubled separator or a trailing blank. The server may then parse an empty or wrong address. The request should carry the address without surrounding whitespace, and never end in a dangling space.

Prepare builds SendData by plain concatenation: "[" + CmdID + "]" + " dbadd " + Address. The separator space is always written, and Address goes in unchanged. With CmdID 7 and Address " A1", the text sent today is "[7] dbadd  A1" with two spaces. A server that splits its arguments on single spaces may read an empty first token as the address. The syntax in the class comment is "dbadd <address> [<type>]", so a stray empty argument can shift the real address into the optional type slot. With Address "A1 " the request ends in a trailing blank. With a null Address it ends as "[7] dbadd ", which the existing comment already points out.

The cause lies in how the string is assembled, so Prepare is where I fix it. I trim the address before use and add the separating space only when something is left to follow it. I keep the Address field itself unchanged, because the caller sets it directly and may read it back, and nothing here owns that value. I also leave inner whitespace alone. "A1 active" is the documented way to pass the optional type after the address, so collapsing or rejecting inner spaces would break that form.

Examples with CmdID 7. " A1" now gives "[7] dbadd A1" instead of "[7] dbadd  A1". "A1 " gives "[7] dbadd A1" instead of "[7] dbadd A1 ". A null or all-blank Address gives "[7] dbadd" instead of "[7] dbadd " or "[7] dbadd    ". The server will still reject that request, but it is no longer malformed at the end. A clean "A1" still gives exactly "[7] dbadd A1", so the request the program normally builds for the caller is unchanged.

ProcessResponses does not depend on the request text, so it stays as it is. The comment above Prepare describes the null case, which is no longer true, so I rewrite it to cover trimming and the blank case. A test should pin these cases down: "A1", " A1 ", "A1 active", null and whitespace-only, each checked against the exact SendData string.

@@ -18,9 +18,15 @@
      
         protected override void Prepare()
         {
-            // With CmdID 7 and Address "A1", the text sent is "[7] dbadd A1". A null Address
-            // concatenates as an empty string and leaves a trailing space.
-            SendData = "[" + this.CmdID + "]" + " dbadd "  + Address ;
+            // With CmdID 7 and Address "A1", the text sent is "[7] dbadd A1". Whitespace around
+            // Address is trimmed first, so " A1 " sends the same text. A null or blank Address
+            // sends "[7] dbadd" with no argument and no trailing space.
+            string addr = Address == null ? "" : Address.Trim();
+            SendData = "[" + this.CmdID + "]" + " dbadd";
+            if (addr.Length > 0)
+            {
+                SendData += " " + addr;
+            }
         }
         protected override void ProcessResponses()
         {
